In the inventory view of the item shop, the "no items in this category" message can disagree with the list after the user's items change. The list leaves out items whose type does not pass the panel's item type filter and items with no localized name, yet the recount that runs on an item change looks at the group alone. A user who spends the last listed item can be left with an empty list and no explanation, and an unrelated item change can hide a message that is still right. The message should always follow the same rules as the list.

The inventory view decides twice whether the user has anything to show. FillMyItems decides it while building the list, and ItemsChangedHandler decides it again whenever the owned items change. The handler's own comment says that it recounts "by group alone" and only toggles the empty message, without rebuilding the list. So the message is the one thing the handler is responsible for, and it works that out from a looser rule than the one that fills the list.

The fill applies three conditions to each dictionary entry. The group has to match, the type has to match unless the filter is ItemType.None, and Language.Items.Name for the id must not be empty. The handler has only the first of these: it skips an entry when dictItem.ItemGroup differs from _group and has no test of type or name. Any owned item that passes the group test but fails one of the other two is counted as present while the list has no row for it.

Take a filter of ItemType.HeroRename and a user who owns one HeroRename item and one CityMove item, both in the chosen group. The fill lists one row. When the HeroRename item is used up, the handler still counts the CityMove item, gets 1 and keeps the message hidden, although nothing that remains passes the fill's filter. The reverse also goes wrong. If the user owns only the CityMove item, the fill finds 0 items, but the next item change makes the handler count 1 and the message goes away over an empty list. Under the shared rule the handler gets 0 in both situations, the same answer as the fill.

The name condition gives the same mismatch without any type filter. With itemType at None and a single owned item of the group whose localized name is empty, the fill passes it over while the handler counts 1 today. With the full rule the count is 0. If that item has a name, both sides count 1 before and after, so the ordinary unfiltered case does not move.

I could copy the two missing conditions into the handler, but two hand-kept copies of one rule are how this gap arises, and the next condition added to the fill would open it again. Rebuilding the list from the handler would also bring the two into agreement, but the comment is explicit that the handler does not rebuild, and doing so would change what happens on every item change. One predicate that both loops ask is the smaller step. It takes an already resolved dictionary entry, so ids missing from the dictionary remain each loop's own business, ahead of the question of whether an entry is listed.

The order of the tests inside the predicate matters a little. The handler does not read the localized name table today, and from now on it will. Keeping group first, then type, then name means that it reads a name only for entries the fill would also look up under the same group and filter. The handler takes the filter from the panel data under the same "itemType" key, once before the loop. If that value could change without a refill, the message would follow the new filter while the rows followed the old one; the filter is probably set when the panel opens, but that is worth checking.

Nothing changes for callers. ItemShopPanel passes RebuildItems only the mode and the tab's group, and the type filter never goes through that call. ItemsChangedHandler keeps its signature, so a subclass that overrides it still compiles, though an override with its own count would not pick up the new rule. The comment on the handler has to change too, since "by group alone" stops being true.

A test should pin the agreement between the two paths: for the same owned items, group and filter, the message after an item change matches the message after a fresh fill. The cases worth having are an item of another type in the same group, an item with an empty name, an item of another group, and a filter of None with a named item, which must keep the message hidden.

@@ -232,9 +232,10 @@
         }
 
         /// <summary>
-        /// Reacts to item changes only in inventory mode with a group chosen. It recounts owned
-        /// items of that group, by group alone, and only toggles the empty message; the list itself
-        /// is not rebuilt. A layout refresh is requested only when the message becomes visible.
+        /// Reacts to item changes only in inventory mode with a group chosen. It recounts the owned
+        /// items that FillMyItems would list for that group and the "itemType" filter, and only
+        /// toggles the empty message; the list itself is not rebuilt. A layout refresh is requested
+        /// only when the message becomes visible.
         /// </summary>
         protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
         {
@@ -247,6 +248,7 @@
                 return;
             }
 
+            var itemType = Data.Get<ItemType>("itemType");
             var itemsCount = 0;
             foreach (KeyValuePair<int, Data.ItemData> item in CoreBase.Game.User.Items)
             {
@@ -257,7 +259,7 @@
                 }
                 var dictItem = CoreBase.Game.Dictionary.Items[item.Key];
 
-                if (dictItem.ItemGroup != _group)
+                if (!IsListedInInventory(dictItem, _group, itemType))
                 {
                     continue;
                 }
@@ -491,16 +493,7 @@
                     continue;
                 }
                 var dictItem = CoreBase.Game.Dictionary.Items[item.Key];
-                if (dictItem.ItemGroup != group)
-                {
-                    continue;
-                }
-                if (dictItem.Type != itemType && itemType != ItemType.None)
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(Language.Items.Name[dictItem.Id]))
+                if (!IsListedInInventory(dictItem, group, itemType))
                 {
                     continue;
                 }
@@ -548,6 +541,26 @@
             }
             // Taken again so InventoryHintClick indexes the controls now in the list.
             _inventoryItems = _list.GetChilds<InventoryItem>();
+        }
+
+        /// <summary>
+        /// Tells whether an owned item belongs in the inventory view of a group: the group matches,
+        /// the type passes the filter (None lets every type through) and the localized name is not
+        /// empty. FillMyItems and ItemsChangedHandler both ask it, so the empty message follows the
+        /// same rules as the list.
+        /// </summary>
+        private bool IsListedInInventory(DictionaryInfo.Item dictItem, ItemGroup group, ItemType itemType)
+        {
+            if (dictItem.ItemGroup != group)
+            {
+                return false;
+            }
+            if (itemType != ItemType.None && dictItem.Type != itemType)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(Language.Items.Name[dictItem.Id]);
         }
 
         /// <summary>
